The construction lookup by construction code can only be narrowed by that code, so when several companies use the same code it returns all their rows. Let a caller that knows the company and branch ask for just that company's construction. Existing callers must get the same query as today.

GetSqlConstructionDataByCode takes no arguments and ends its text with a single condition, construction_code = @constructionCode. Its own comment says that if several rows share that code, all of them are returned. The join just above matches a company on kyosai_keiyaku_code and branch_code together, so a construction row already carries the two values that tell companies apart. A caller that knows them simply has no way to use them in this query.

I add an optional bool, filterByCompany, defaulting to false. A second method would mean repeating the whole column list and join for the sake of two conditions, and filtering unconditionally would break the callers in MainMenuFormModel and DataSharingFormModel, which call this with no arguments and probably bind only @constructionCode. With the default, those calls still compile and receive the same text, character for character.

The new conditions have to name the construction alias. Both joined tables have these columns, so a bare branch_code would be ambiguous. Using the company alias would be worse in a quieter way: the join is a LEFT JOIN, and for a construction with no matching company those columns are NULL, so the comparison would drop a row that the join is meant to keep. The flag also changes what has to be bound, so the parameter documentation names @kyosaiKeiyakuCode and @branchCode, and the comment about the only filter has to be reworded.

Take two constructions with code 100, one with branch_code 01 and one with 02, under the same kyosai_keiyaku_code. Today binding 100 returns both, and it still does with the default. Passing true and binding that kyosai_keiyaku_code and 01 as well returns only the first. A test should pin that the default text contains neither @kyosaiKeiyakuCode nor @branchCode, that the true form contains all three placeholders joined with AND, and, against a database, that a construction without a company row is still found with the flag on.

@@ -19,8 +19,12 @@
         /// <summary>
         /// 共済工事コードから工事データを取得
         /// </summary>
+        /// <param name="filterByCompany">
+        /// trueの場合、kyosai_keiyaku_code と branch_code でも絞り込む
+        /// (@kyosaiKeiyakuCode と @branchCode のバインドも必要)
+        /// </param>
         /// <returns>共済工事コードから工事データを取得するSQL文</returns>
-        public static string GetSqlConstructionDataByCode()
+        public static string GetSqlConstructionDataByCode(bool filterByCompany = false)
         {
             // Every fragment starts and ends with a space, so appending them one after another
             // never fuses two SQL tokens together.
@@ -52,9 +56,17 @@
             // and branch_code to be equal.
             strSql.Append(" LEFT JOIN tm_company AS company ON (construction.kyosai_keiyaku_code = company.kyosai_keiyaku_code AND construction.branch_code = company.branch_code) ");
             strSql.Append(" WHERE ");
-            // The construction code is the only filter, so the caller must bind @constructionCode.
-            // If several rows share that code, all of them are returned.
+            // The construction code is always a filter, so the caller must bind @constructionCode.
+            // If several rows share that code, all of them are returned unless filterByCompany
+            // is set.
             strSql.Append("     construction_code = @constructionCode ");
+            if (filterByCompany)
+            {
+                // Compare the construction columns, not the company ones: those are NULL when no
+                // company row matches, and the construction row would be lost.
+                strSql.Append("     AND construction.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
+                strSql.Append("     AND construction.branch_code = @branchCode ");
+            }
 
             return strSql.ToString();
         }
